The SEM results definitions restate the same long argument lists again and again. Every count, index and carrier value spells out its selector map entry by entry. The carrier values repeat the same read-only, NaN-default, unbounded-range settings, with a formatter that always follows from the unit. Three selector shapes are mixed by hand, and a slip in one entry would quietly point a result at the wrong place.

I want the collection definitions and the carrier results expressed so that each selector shape and the shared carrier settings are stated once. Each carrier field should be reduced to what actually differs. Every identifier, key, order, unit and default must stay as it is today. The per-side offset values are out of scope for this pass.

Each attribute in this class is built with one long factory call. That call spells out its selector map as a nested collection initializer and repeats every fixed argument: access, update behavior, the state checker keyed to SEM_MeasurementEnabled, the default and the range checker. The count attributes, the index enums and the six carrier values all do this. Yet they use only a handful of distinct shapes.

The count attributes hold only WCDMASignal 0. The index enums hold WCDMASignal 0 and WCDMAResult 0. Frequency Offset and Integration Bandwidth hold WCDMASignal 0 plus the carrier index under CarrierMeasurementFolder. The remaining four carrier values hold WCDMASignal 0, WCDMAResult 0 and the index under CarrierResult.

Nothing in the code names these shapes. The existing comments try to describe them ("This map and the next key the index under CarrierMeasurementFolder and carry no WCDMAResult entry", "From here on, the carrier index sits under CarrierResult"), and the code cannot check those comments.

The carrier values are the worst part. Each is an eleven- or fifteen-line block in which only the identifier, display name, tag, unit and formatter vary. The formatter is not really free: the Hertz fields take a FrequencyFormatter, and the dBm and dB fields take a LogUnitsFormatter. So a reader has to check five things per block to be sure two blocks differ only where they should.

I plan to add four small private builders for the selector maps. CreateSignalSelectors returns the WCDMASignal-only map. CreateResultSelectors extends it with WCDMAResult 0. CreateCarrierFolderSelectors(index) adds the index under CarrierMeasurementFolder. CreateCarrierResultSelectors(index) adds the index under CarrierResult.

Each builder starts from a freshly built base map and appends with Add. That way the insertion order matches the literal initializers exactly: signal first, then result, then the carrier key. Every call returns a new dictionary. This matters because each attribute previously owned its own map instance, and the framework probably keeps a reference to the map it is given. A shared static map would risk one attribute's selectors changing under another.

For the carrier values, I plan a CreateCarrierDoubleAttribute helper. It takes the identifier, a selector map, the display name, the AttributeTag and the Units, and it fixes everything else: ReadOnly, OnMeasureSpectrum, the two true flags, CarrierMeasurementFolder, the measurement-enabled state checker, the NaN default, the unbounded DefaultDoubleRangeChecker and the trailing true.

The formatter is chosen from the unit. Units.Hertz gets a FrequencyFormatter and anything else gets a LogUnitsFormatter, which matches all six existing carrier fields. I let the helper pick the formatter rather than take it as a parameter because the file never names a common type for FrequencyFormatter and LogUnitsFormatter. Guessing one would be riskier than two return statements that differ only in the formatter.

The selector map stays a parameter rather than being derived inside the helper. The carrier fields really do use two different shapes, and the call site should say which one it uses.

I considered going further and wrapping the count and index attributes entirely. The type that CreateIntegerCoercibleAttribute returns is only ever held in a var and handed straight to CreateRepeatedAttributesCollection. Declaring a return type for a wrapper would mean guessing what that factory expects. So for the counts and indices I replace only the selector map argument and keep the factory calls where they are. The inline comments about identifier 0, isRepeated and the 0 to 3 choices stay true as written.

The carrier helper returns IDriverAttribute. That is safe because every CreateDoubleAttribute result is already added to a List<IDriverAttribute>, so the conversion exists today.

Here is an example with carrier index 2. Today Frequency Offset is created with identifier 5242895 and the map { WCDMASignal: 0, "Carrier": 2 }, using Units.Hertz and a FrequencyFormatter. Under the new lines, CreateCarrierFolderSelectors(2) yields the same two entries in the same order, and Units.Hertz makes the helper choose FrequencyFormatter.

Relative Integrated Power today has identifier 5275694, the map { WCDMASignal: 0, WCDMAResult: 0, CarrierResult: 2 }, Units.Decibels and a LogUnitsFormatter. The new call passes CreateCarrierResultSelectors(2) and Units.Decibels, which gives the same three entries and, since the unit is not Hertz, a LogUnitsFormatter.

For the counts, identifier 5242894 keeps the default 1L and the Range(1L, int.MaxValue). Identifier 5275659 keeps 4L and Range(0L, int.MaxValue). Both now receive CreateSignalSelectors(), which holds only WCDMASignal 0, the same as the literal map.

On edge cases, a collection initializer calls Add under the hood. So if AttributeGroupNames.WCDMASignal ever equalled the CarrierMeasurementFolder string "Carrier", both the old and the new code would throw on the duplicate key in the same way. The existing coupling between the folder name and the selector key is kept deliberately. CreateCarrierFolderSelectors uses CarrierMeasurementFolder itself, so the note on that constant, that renaming the folder renames the key, stays accurate.

The order of attributes in the returned carrier list is unchanged, and so is the order in which the two collections are added. The caller that just returns CreateResultsCollections() sees the same sequence.

Some comments need adjusting. The one above the first carrier field says "This map and the next". It becomes a statement that these two fields use the folder-keyed map. The "From here on" comment remains correct, since the next four calls use CreateCarrierResultSelectors. The per-side offset values and their status enums keep their literal maps for now. They carry their own +13 pairing concern, which deserves separate treatment.

A test should pin the equivalence down. For carrier groups built at index 0 and index 1, it should assert each attribute's identifier, the exact selector keys and values in order, the unit, and the formatter type. For both count attributes, it should check the single-entry map, the default and the range bounds. For both index enums, it should check the two-entry map. Comparing against the values listed above is enough to catch any selector key or formatter that drifts.

@@ -48,6 +48,58 @@
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(driverAttributes, emptyCollections);
         }
 
+        #region Selector Maps
+
+        /// <summary>
+        /// Selector map with WCDMASignal 0 only, the shape used by the two count attributes. Each
+        /// call returns a new map, so no two attributes share one instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelectors()
+        {
+            return new Dictionary<string, int>
+            {
+                {
+                    AttributeGroupNames.WCDMASignal,
+                    0
+                }
+            };
+        }
+
+        /// <summary>
+        /// WCDMASignal 0 followed by WCDMAResult 0, the shape used by the index attributes and as
+        /// the base of the carrier result maps.
+        /// </summary>
+        private static Dictionary<string, int> CreateResultSelectors()
+        {
+            Dictionary<string, int> selectors = CreateSignalSelectors();
+            selectors.Add(AttributeGroupNames.WCDMAResult, 0);
+            return selectors;
+        }
+
+        /// <summary>
+        /// WCDMASignal 0 with the carrier index keyed under CarrierMeasurementFolder, for the
+        /// Frequency Offset and Integration Bandwidth results. There is no WCDMAResult entry.
+        /// </summary>
+        private static Dictionary<string, int> CreateCarrierFolderSelectors(int index)
+        {
+            Dictionary<string, int> selectors = CreateSignalSelectors();
+            selectors.Add(CarrierMeasurementFolder, index);
+            return selectors;
+        }
+
+        /// <summary>
+        /// WCDMASignal 0, WCDMAResult 0 and the carrier index under CarrierResult, for the power
+        /// and peak frequency results of a carrier.
+        /// </summary>
+        private static Dictionary<string, int> CreateCarrierResultSelectors(int index)
+        {
+            Dictionary<string, int> selectors = CreateResultSelectors();
+            selectors.Add(AttributeGroupNames.CarrierResult, index);
+            return selectors;
+        }
+
+        #endregion
+
         #region Collection Definition
 
         /// <summary>
@@ -61,38 +113,39 @@
             // one carrier group always exists. Its selector map holds only WCDMASignal, while the
             // index and the values below also carry WCDMAResult.
             var numberOfCarriersAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
-            5242894, new Dictionary<string, int>
-            {
-                {
-                    AttributeGroupNames.WCDMASignal,
-                    0
-                }
-            }, true, true, "Number of  Carriers", AttributeTag.SEM_Result_Carrier_NumberofCarriers.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 1L, new DefaultMetricUnitsChecker(Units.None), new Range(1L, int.MaxValue), true);
+            5242894, CreateSignalSelectors(), true, true, "Number of  Carriers", AttributeTag.SEM_Result_Carrier_NumberofCarriers.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 1L, new DefaultMetricUnitsChecker(Units.None), new Range(1L, int.MaxValue), true);
             // The index offers only "0", matching the default single carrier. It uses identifier
             // 0, passes false for isRepeated, and updates only before a measure, unlike the values
             // it selects.
-            resultsCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfCarriersAttribute, AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.OnlyBeforeMeasure, 0, new Dictionary<string, int> {
-                    { AttributeGroupNames.WCDMASignal, 0 },
-                    { AttributeGroupNames.WCDMAResult, 0 } }, false, true, "Carrier Index", AttributeTag.SEM_Result_Carrier_CarrierIndex.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string>() { { 0L, "0" } }, 0L, true, false), CreateCarrierResultsInstance));
+            resultsCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfCarriersAttribute, AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.OnlyBeforeMeasure, 0,
+                CreateResultSelectors(), false, true, "Carrier Index", AttributeTag.SEM_Result_Carrier_CarrierIndex.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string>() { { 0L, "0" } }, 0L, true, false), CreateCarrierResultsInstance));
             // Shares identifier 5275659 with the configuration's Number of Offsets. The two differ
             // in tag, folder, update behavior and state checker. Unlike the carrier count, zero is
             // allowed here, so the offset collection may hold no groups. Defaults to 4.
             var numberOfOffsetsAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
-            5275659, new Dictionary<string, int>
-            {
-                {
-                    AttributeGroupNames.WCDMASignal,
-                    0
-                }
-            }, true, true, "Number of  Offsets", AttributeTag.SEM_Results_Offset_NumberofOffsets.ToString(), OffsetMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 4L, new DefaultMetricUnitsChecker(Units.None), new Range(0L, int.MaxValue), true);
+            5275659, CreateSignalSelectors(), true, true, "Number of  Offsets", AttributeTag.SEM_Results_Offset_NumberofOffsets.ToString(), OffsetMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), 4L, new DefaultMetricUnitsChecker(Units.None), new Range(0L, int.MaxValue), true);
             // Index choices 0 to 3 cover the default four offsets.
-            resultsCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfOffsetsAttribute, AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.OnlyBeforeMeasure, 0, new Dictionary<string, int> { {
-                        AttributeGroupNames.WCDMASignal,
-                        0
-                    }, { AttributeGroupNames.WCDMAResult, 0 } }, false, true, "Offset Index", AttributeTag.SEM_Results__Offset_OffsetIndex.ToString(), OffsetMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string>() { { 0L, "0" }, { 1L, "1" }, { 2L, "2" }, { 3L, "3" } }, 0L, true, false), CreateOffsetResultsInstance));
+            resultsCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfOffsetsAttribute, AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.OnlyBeforeMeasure, 0,
+                CreateResultSelectors(), false, true, "Offset Index", AttributeTag.SEM_Results__Offset_OffsetIndex.ToString(), OffsetMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), new Dictionary<long, string>() { { 0L, "0" }, { 1L, "1" }, { 2L, "2" }, { 3L, "3" } }, 0L, true, false), CreateOffsetResultsInstance));
             return resultsCollections;
         }
         #region Carrier Results Type
+
+        /// <summary>
+        /// One read-only carrier value refreshed on measure spectrum, defaulting to NaN with an
+        /// unbounded range. Hertz values get a FrequencyFormatter; dBm and dB values get a
+        /// LogUnitsFormatter.
+        /// </summary>
+        private static IDriverAttribute CreateCarrierDoubleAttribute(int identifier, Dictionary<string, int> selectors, string displayName, AttributeTag tag, Units units)
+        {
+            if (units == Units.Hertz)
+            {
+                return AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
+                identifier, selectors, true, true, displayName, tag.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(units), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true);
+            }
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
+            identifier, selectors, true, true, displayName, tag.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(units), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true);
+        }
 
         /// <summary>
         /// Per-carrier values: frequency offset, integration bandwidth, absolute and relative
@@ -105,91 +158,15 @@
 
 
             // Identifier 5242895 follows the carrier count's 5242894 rather than the 52757xx run
-            // used by the other results. This map and the next key the index under
-            // CarrierMeasurementFolder and carry no WCDMAResult entry.
-            carrierResultsAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
-            5242895, new Dictionary<string, int>
-            {
-                {
-                    AttributeGroupNames.WCDMASignal,
-                    0
-                },
-                {
-                    CarrierMeasurementFolder, index
-                }
-            }, true, true, "Frequency Offset", AttributeTag.Carrier_Results_FrequencyOffset.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
-            carrierResultsAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
-            5275653, new Dictionary<string, int>
-            {
-                {
-                    AttributeGroupNames.WCDMASignal,
-                    0
-                },
-                {
-                    CarrierMeasurementFolder, index
-                }
-            }, true, true, "Integration Bandwidth", AttributeTag.SEM_Carrier_Results_IntegrationBandwidth.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
+            // used by the other results. These two fields use the folder-keyed map: the index sits
+            // under CarrierMeasurementFolder and there is no WCDMAResult entry.
+            carrierResultsAttributes.Add(CreateCarrierDoubleAttribute(5242895, CreateCarrierFolderSelectors(index), "Frequency Offset", AttributeTag.Carrier_Results_FrequencyOffset, Units.Hertz));
+            carrierResultsAttributes.Add(CreateCarrierDoubleAttribute(5275653, CreateCarrierFolderSelectors(index), "Integration Bandwidth", AttributeTag.SEM_Carrier_Results_IntegrationBandwidth, Units.Hertz));
             // From here on, the carrier index sits under CarrierResult, next to WCDMAResult 0.
-            carrierResultsAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
-            5275693, new Dictionary<string, int>
-            {
-                {
-                    AttributeGroupNames.WCDMASignal,
-                    0
-                },
-                {
-                    AttributeGroupNames.WCDMAResult,
-                    0
-                },
-                {
-                    AttributeGroupNames.CarrierResult, index
-                }
-            }, true, true, "Absolute Integrated Power", AttributeTag.SEM_Results_Carrier_AbsoluteIntegratedPower.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Dbm), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-            carrierResultsAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
-            5275694, new Dictionary<string, int>
-            {
-                {
-                    AttributeGroupNames.WCDMASignal,
-                    0
-                },
-                {
-                    AttributeGroupNames.WCDMAResult,
-                    0
-                },
-                {
-                    AttributeGroupNames.CarrierResult, index
-                }
-            }, true, true, "Relative Integrated Power", AttributeTag.SEM_Results_Carrier_RelativeIntegratedPower.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-            carrierResultsAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
-            5275695, new Dictionary<string, int>
-            {
-                {
-                    AttributeGroupNames.WCDMASignal,
-                    0
-                },
-                {
-                    AttributeGroupNames.WCDMAResult,
-                    0
-                },
-                {
-                    AttributeGroupNames.CarrierResult, index
-                }
-            }, true, true, "Absolute Peak Power", AttributeTag.SEM_Results_Carrier_AbsolutePeakPower.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Dbm), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-            carrierResultsAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.OnMeasureSpectrum,
-            5275696, new Dictionary<string, int>
-            {
-                {
-                    AttributeGroupNames.WCDMASignal,
-                    0
-                },
-                {
-                    AttributeGroupNames.WCDMAResult,
-                    0
-                },
-                {
-                    AttributeGroupNames.CarrierResult, index
-                }
-            }, true, true, "Peak Frequency", AttributeTag.SEM_Results_Carrier_PeakFrequency.ToString(), CarrierMeasurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
+            carrierResultsAttributes.Add(CreateCarrierDoubleAttribute(5275693, CreateCarrierResultSelectors(index), "Absolute Integrated Power", AttributeTag.SEM_Results_Carrier_AbsoluteIntegratedPower, Units.Dbm));
+            carrierResultsAttributes.Add(CreateCarrierDoubleAttribute(5275694, CreateCarrierResultSelectors(index), "Relative Integrated Power", AttributeTag.SEM_Results_Carrier_RelativeIntegratedPower, Units.Decibels));
+            carrierResultsAttributes.Add(CreateCarrierDoubleAttribute(5275695, CreateCarrierResultSelectors(index), "Absolute Peak Power", AttributeTag.SEM_Results_Carrier_AbsolutePeakPower, Units.Dbm));
+            carrierResultsAttributes.Add(CreateCarrierDoubleAttribute(5275696, CreateCarrierResultSelectors(index), "Peak Frequency", AttributeTag.SEM_Results_Carrier_PeakFrequency, Units.Hertz));
             return carrierResultsAttributes;
         }
         #endregion
